Auditing ticked cost records stamps every ticked row, including rows that already show as 已审核. When a selection mixes audited and unaudited records, the earlier auditor, company and audit time are sent again with the current user's values, so the record of who really approved the cost can be lost. Auditing should leave already audited rows alone and process only the rest. If every ticked row is already audited, the user should be told so and nothing should be sent. When some are passed over, the success message should say how many. Deleting should work as it does today.

The audit handler treats a tick as the only condition. For each ticked row it builds a fresh NetOperatecostObject with the row's OcId, sets SIGN to "1", and fills SIGNPERSON, SIGNCOMPANYID and SIGNTIME from the current user and the current clock. Nothing in that path looks at whether the row has been audited before, although the loaded record already carries that answer in its SIGN text.

The consequence is quiet. Auditing a row a second time does not change its state, since SIGN is "1" either way, but it sends a new person, company and time. The service probably writes those over the stored ones, which makes the latest person to press the button look like the approver. A user who ticks a whole mixed grid in order to audit the remaining rows would do this without noticing.

The information I need is set during loading. The conversion step turns a SIGN of "1" into 已审核 and anything else into 未审核, so by the time a row is in the grid its SIGN holds display text and not a code. Comparing with "1" in the audit handler would therefore never match. I have to compare with the display text, and because that makes the wording carry meaning in two places, I give it one constant, SignedText, used both where the text is assigned and where it is tested.

To read the state I fetch the row's record with GetRow and look at its SIGN property. The handler reads cells by field name elsewhere, but I am not certain that SIGN has its own grid column under that name, and the bound record holds the value regardless. A null record counts as not audited, so an odd handle falls back to today's treatment instead of being silently dropped. The check sits in a small method, IsRowSigned, because both the counting pass and the building pass need exactly the same answer.

One alternative is to stop audited rows from being ticked at all. I reject it because the tick is shared with the delete action, and deleting an audited record is a separate matter that this should not touch. Another is a yes/no question before stamping audited rows again, but that adds a step to every mixed selection and still allows the overwrite. Leaving those rows out and saying so gives the expected result with no additional click.

The first pass currently stops at the first tick, which is enough to know whether anything is selected. It now has to go through all rows and keep two numbers, the ticked rows and the ticked rows already audited. No ticks still gives 没有可操作的数据！ and returns. If the two numbers are equal and not zero, a separate message says that all selected data is already audited and the handler returns. That second exit matters, because otherwise skipping would produce an empty array and send it to the service, which the first pass exists to prevent.

Take three ticked rows with OcId 11, 12 and 13, where 12 shows 已审核 and the others 未审核. Under the present lines the scan stops at the first tick, three objects are built, and 12 goes out with today's user and time. Under the new lines checkedCount is 3 and signedCount is 1, the array holds only 11 and 13, and on a result of 0 the message reads 审核成功，1条已审核的数据未重复审核. With only 12 ticked, the present code sends one object and reports 审核成功; the new code sends nothing and explains why.

When no ticked row is audited, signedCount is 0, every ticked row is built as before and the success text is the plain 审核成功. The fields on each object that is sent do not change, nor does the refresh after success. I mention the skipped rows only on success, because the count would add little to a failure.

There is a limit I accept. The decision rests on what the grid held when it was loaded, so if somebody else audits a record in the meantime, this form still sees 未审核 and sends it. Closing that gap needs a condition on the service side, and whether the service has one still has to be checked. The comment at the top of the file says that audit and delete send the ids of the ticked rows, so it needs a sentence about the audited ones being left out.

Tests should pin down four selections: nothing ticked, only unaudited rows, only audited rows, and a mix. For the first and third there must be no service call and the two messages must differ. For the mix, the array should hold exactly the unaudited ids and the message should give the right count. A further case should confirm that a record loaded with SIGN "1" is recognised as audited after conversion, since the whole check depends on that text.

@@ -5,7 +5,8 @@
  * paths build a NetOperatecostObject filter, call GetNetOperatecostList, which fills the shared
  * list field and turns ids and codes into display text, and then bind that list to the grid. Audit
  * and delete read the Check cell of every grid row, send only the ids of the ticked rows, and on a
- * result of 0 re-run the time-range query to refresh the grid.
+ * result of 0 re-run the time-range query to refresh the grid. Audit leaves out ticked rows that
+ * were already audited when they were loaded, so their auditor and audit time are not sent again.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +53,11 @@
         /// 选择行数
         /// </summary>
         private int CheckRowCount;
+        /// <summary>
+        /// Display text that replaces a SIGN of "1" once a record is loaded; the audit handler
+        /// compares against it to find rows that are already audited.
+        /// </summary>
+        private const string SignedText = "已审核";
         /// <summary>
         /// Hooks row-number drawing onto the grid after the designer controls exist.
         /// </summary>
@@ -285,7 +291,7 @@
                 // SIGN holds text, not a code.
                 if (netOperatecostObject.SIGN == "1")
                 {
-                    netOperatecostObject.SIGN = "已审核";
+                    netOperatecostObject.SIGN = SignedText;
                 }
                 else
                 {
@@ -295,6 +301,15 @@
             // Returns the list field rather than the parameter; both hold the same list when
             // called from GetNetOperatecostList.
             return list;
+        }
+
+        /// <summary>
+        /// True when the record behind the given row was already audited when it was loaded.
+        /// </summary>
+        private bool IsRowSigned(int rowHandle)
+        {
+            NetOperatecostObject row = gv_NetWorkCost.GetRow(rowHandle) as NetOperatecostObject;
+            return row != null && row.SIGN == SignedText;
         }
 
         private void btnExport_Click(object sender,EventArgs e)
@@ -381,20 +396,30 @@
         /// </summary>     
         private void btnSave_Click(object sender,EventArgs e)
         {
-            bool flag = false;
-            // Scans all rows for a tick before building anything, so the service is never called
-            // with an empty array.
+            int checkedCount = 0;
+            int signedCount = 0;
+            // Counts the ticked rows, and those among them already audited, before building
+            // anything, so the service is never called with an empty array.
             for (int i = 0; i < gv_NetWorkCost.RowCount; i++)
             {
                 if (bool.Parse(gv_NetWorkCost.GetRowCellValue(i, "Check").ToString()))
                 {
-                    flag = true;
-                    break;
-                }
-            }
-            if (!flag)
+                    checkedCount++;
+                    if (IsRowSigned(i))
+                    {
+                        signedCount++;
+                    }
+                }
+            }
+            if (checkedCount == 0)
             {
                 MessageBox.Show("没有可操作的数据！", "提示",
+                                 MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (signedCount == checkedCount)
+            {
+                MessageBox.Show("所选数据均已审核，无需重复审核！", "提示",
                                  MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
@@ -403,6 +428,11 @@
             {                
                 if (bool.Parse(gv_NetWorkCost.GetRowCellValue(i, "Check").ToString()))
                 {                    
+                    // An audited row keeps its first auditor, company and time.
+                    if (IsRowSigned(i))
+                    {
+                        continue;
+                    }
                     NetOperatecostObject netOperatecostObject = new NetOperatecostObject();
                     // Only the id plus the audit fields are sent; the row's other displayed values
                     // are not read back from the grid.
@@ -424,7 +454,12 @@
             switch (iSuccess)
             {
                 case 0:
-                    MessageBox.Show("审核成功", "提示",
+                    string message = "审核成功";
+                    if (signedCount > 0)
+                    {
+                        message += "，" + signedCount + "条已审核的数据未重复审核";
+                    }
+                    MessageBox.Show(message, "提示",
                                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                     btn_Select_Click(null, null);
                     break;
